The haulier data client offers no asynchronous call that gives back the service's answer directly, and no way to give up on a call once it is sent. The async form returns the whole response message, unlike the blocking form. It also runs until the reply arrives or the binding's timeout fires, so a screen that sends a tour cannot offer a working cancel. Callers need an awaitable call that yields the tour result, as the blocking call does, and that can be cancelled. Cancelling should end the task as cancelled, not as a communication failure.

The client has two public ways to send a tour. The blocking MRMI00015_HaulierData_IB(TourRequest) wraps the request, calls through the interface cast, and returns retVal.MaintainResult. The Task form MRMI00015_HaulierData_IBAsync(TourRequest) wraps the request the same way but hands back the Task of the whole MRMI00015_HaulierData_IBResponse. Its own comment says the caller has to read MaintainResult from the completed task's result. Neither form takes a CancellationToken. Once the message is on the channel, the caller can only wait for the reply, a fault, or the timeout from the endpoint configuration.

Both problems matter most to an interactive caller. The edit screen in the UI builds a client from the "HTTPS_Port" endpoint and an address typed by the user, then awaits MRMI00015_HaulierData_IBAsync. If the address is wrong or the service hangs, the user waits out the full send timeout. The screen also has to unwrap the response message itself, which the blocking path never asks of its callers.

I want a new public method on MRMI00015_HaulierData_OBClient. It takes the TourRequest and a CancellationToken and returns Task<MaintainResult>. A second overload without a token passes CancellationToken.None. I do not want to change the existing MRMI00015_HaulierData_IBAsync. The UI already awaits it and reads a response message, and changing its return type would break that line. I also do not want to overload MRMI00015_HaulierData_IBAsync with a token parameter and a different return type. That is legal C#, but two overloads with one name and different results would confuse readers. A separate name, MaintainTourAsync, makes the difference clear. The service contract, the message contracts and the data contracts stay as they are, because nothing on the wire changes.

WCF has no per-call cancellation on a channel. The only lever the client has is Abort, which tears down the channel and fails any pending call. So the new method registers a callback on the token that calls this.Abort(). It then awaits the existing explicit interface member MRMI00015_HaulierData_OB.MRMI00015_HaulierData_IBAsync, and the registration is disposed in a using block. That reuses the same path the Task overload takes today rather than reaching for base.Channel a second time. When Abort fails the pending call, it surfaces as a CommunicationException, usually the aborted-object subtype. I catch CommunicationException, and if the token is cancelled I throw OperationCanceledException carrying the token, so the task ends in the Canceled state. If the token is not cancelled I rethrow unchanged. A genuine transport failure therefore keeps its current exception, just as the blocking overload documents.

I use a plain catch with an if inside, not an exception filter. That keeps the code in the same plain style as the rest of the file and avoids depending on a newer language version. I add ConfigureAwait(false) on the inner await, because nothing after it needs the caller's context. The caller's own await still resumes where it started. The only import needed is System.Threading for CancellationToken.

Edge cases. A token already cancelled on entry should not send anything. So the method calls ThrowIfCancellationRequested before building the request, and the client is left intact. Register would otherwise run the callback synchronously and abort a client that never sent. There is also a race. If the reply arrives and cancellation fires before the registration is disposed, the caller gets the MaintainResult, but the client has been aborted. The doc comment says that after a cancel the client cannot be reused, which covers this. The UI probably creates a fresh client per send anyway. A TimeoutException is not a CommunicationException, so a timeout that fires while the token is cancelled still comes out as a timeout. That is correct, since the timeout is what actually ended the call.

Examples. Today, await client.MRMI00015_HaulierData_IBAsync(req) for an accepted tour gives an MRMI00015_HaulierData_IBResponse. Its MaintainResult.Result is "Success", and the caller must dig that out. With the new method, await client.MaintainTourAsync(req) gives the MaintainResult itself, with Result "Success" and whatever Errors list the service sent. For a hanging service, today's call runs until the binding timeout. With MaintainTourAsync(req, token), cancelling the token aborts the client, and the await throws OperationCanceledException whose CancellationToken equals token. It does not throw a CommunicationObjectAbortedException.

Comments need attention too. The client class summary says the public overloads reach the explicit members through a cast. That stays true, but it should mention the new cancellable form and the abort it causes. The comment on the existing Task overload contrasts it only with the blocking overload. I extend it to point at the unwrapping form. The blocking overload's comment about faults arriving as exceptions rather than in Errors applies equally to the new method, so I state that in its own summary rather than leave it implied.

A test should pin down four things. Awaiting the new method against a stub that replies returns exactly the response's MaintainResult instance. A pre-cancelled token throws OperationCanceledException without calling the channel, and leaves the client's State unchanged. Cancelling during a pending call leaves the task Canceled and the client Closed. A non-cancellation CommunicationException from the channel still propagates as that exception type.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LanviTia.SolviNia.Business.WebServices.HaulierData
@@ -356,7 +357,8 @@
     /// <summary>
     /// Each call goes out over base.Channel; the public overloads take the bare TourRequest and
     /// reach the explicit interface members through a cast to MRMI00015_HaulierData_OB, since those
-    /// members can't be called by name on the class.
+    /// members can't be called by name on the class. MaintainTourAsync goes through the same Task
+    /// member and can be cancelled, which aborts the client.
     /// </summary>
     public class MRMI00015_HaulierData_OBClient : ClientBase<MRMI00015_HaulierData_OB>, MRMI00015_HaulierData_OB
     {
@@ -377,7 +379,8 @@
 
         /// <summary>
         /// Blocks until the reply arrives and returns only MaintainResult; a fault or transport
-        /// failure comes back as an exception, not in Errors.
+        /// failure comes back as an exception, not in Errors. MaintainTourAsync gives the same
+        /// result without blocking.
         /// </summary>
         public MaintainResult MRMI00015_HaulierData_IB(TourRequest TourRequest)
         {
@@ -393,12 +396,49 @@
 
         /// <summary>
         /// Unlike the blocking overload, this returns the whole response message, so the caller
-        /// reads MaintainResult from the completed task's result.
+        /// reads MaintainResult from the completed task's result. MaintainTourAsync returns the
+        /// MaintainResult itself and can be cancelled.
         /// </summary>
         public Task<MRMI00015_HaulierData_IBResponse> MRMI00015_HaulierData_IBAsync(TourRequest TourRequest)
         {
             MRMI00015_HaulierData_IBRequest inValue = new MRMI00015_HaulierData_IBRequest(TourRequest);
             return ((MRMI00015_HaulierData_OB)(this)).MRMI00015_HaulierData_IBAsync(inValue);
         }
+
+        /// <summary>
+        /// Awaits the reply without a way to cancel and returns only MaintainResult.
+        /// </summary>
+        public Task<MaintainResult> MaintainTourAsync(TourRequest TourRequest)
+        {
+            return MaintainTourAsync(TourRequest, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Awaits the reply and returns only MaintainResult, like the blocking overload; a fault or
+        /// transport failure comes back as an exception, not in Errors. A token already cancelled
+        /// sends nothing. Cancelling while the call is pending aborts the client, so the pending
+        /// call fails and the task ends cancelled; the client cannot be used again after that.
+        /// </summary>
+        public async Task<MaintainResult> MaintainTourAsync(TourRequest TourRequest, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            MRMI00015_HaulierData_IBRequest inValue = new MRMI00015_HaulierData_IBRequest(TourRequest);
+            using (cancellationToken.Register(() => this.Abort()))
+            {
+                try
+                {
+                    MRMI00015_HaulierData_IBResponse retVal = await ((MRMI00015_HaulierData_OB)(this)).MRMI00015_HaulierData_IBAsync(inValue).ConfigureAwait(false);
+                    return retVal.MaintainResult;
+                }
+                catch (CommunicationException)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        throw new OperationCanceledException(cancellationToken);
+                    }
+                    throw;
+                }
+            }
+        }
     }
 }
